Importing a trace into the tree is strictly one row at a time. Every row the server node handles fires its own "node updated" notification to the QueryTree. A caller loading a saved trace table with thousands of rows therefore triggers thousands of server-level refreshes, where one would do. Callers also have to write the loop themselves, including skipping rows already marked deleted in a DataTable.

The server node should accept a whole batch of rows, or a whole trace table, and report itself updated once per batch. Single-row import must keep working exactly as it does today.

Today `ImportRow` does three things in sequence for every row. It reads the client process ID from the row, creates and registers a `ProcessNode` the first time that ID appears (including the synchronous `UpdateProcessInfo` call), and forwards the row to the process node. Then it calls `_queryTree.OnChange(this, QueryTreeChangedType.NodeUpdated)`. The notification is tied to the row, not to a unit of work. Nothing else in the class takes rows, so a caller holding a whole trace has to call `ImportRow` in a loop and accept one server notification per row.

That per-row notification is the real cost for bulk loads. Whatever listens to the QueryTree probably redraws or re-sorts the server entry on each `NodeUpdated`. Reloading a captured trace table is exactly the case where nobody needs to see intermediate states. The single-row path is right for live capture, where each event should show up as it arrives, so it has to stay as it is.

I'll pull the routing part of `ImportRow`, meaning the find-or-create of the process node and the forward, into a private `ForwardRow` that reports nothing. `ImportRow` becomes `ForwardRow` followed by the same `NodeUpdated` call. Its behaviour, including that a throwing row fires no notification, is unchanged. A new public `ImportRows(IEnumerable<DataRow>)` loops over `ForwardRow` and fires `NodeUpdated` once at the end, if at least one row went through. A second overload takes a `DataTable`, because trace rows arrive as `DataRow`s from a table in the first place.

I'm keeping a single private helper rather than having `ImportRows` call `ImportRow` and somehow suppress its notification. A suppression flag on the instance would be state that leaks if an exception escapes. It would also make `ImportRow`'s behaviour depend on who called it. With a helper, each public method owns its notification, and the rule is visible at a glance.

While moving the lookup, I'll use `TryGetValue` instead of `ContainsKey` followed by the indexer. That does one dictionary lookup per row instead of two and hands back the node directly. The creation order stays as it was. The node is constructed (which, per the existing comment, increments `ProcessCount`), added to `_processes`, then `UpdateProcessInfo` runs, and only then is the row forwarded. The comment about the synchronous WMI lookup moves with that code, and I extend it to say the helper reports nothing to the QueryTree. The header comment of the class also claims every row reports the node updated, which stops being true for batches, so it gets a sentence about batch imports reporting once.

Now failures partway through a batch. If row 40 of 100 throws, rows 1 to 39 have already changed the tree and the counters. Silently dropping their notification would leave listeners stale. So the notification goes in a `finally` and fires whenever `imported` is above zero. The exception still propagates afterwards. The row that threw is not counted, even if it got as far as creating a `ProcessNode`. That node probably announced itself through its own constructor, since `ServerNode` does the same with `NodeAdded`, so listeners are not left blind to it. An empty sequence fires nothing and returns 0, which avoids a pointless refresh.

The return value is the number of rows forwarded. It costs nothing and lets a loader show "n rows imported" without counting again. `ImportRow` keeps its `void` signature, so no current call site changes.

For the `DataTable` overload, rows whose `RowState` is `Deleted` must be skipped. Reading a field through the indexer on a deleted row throws, and a deleted row is not an event the user wants in the tree anyway. Detached rows never appear in `Rows`, so they need no check. I'll use a small iterator, `LiveRows`, that yields the rest in table order. Keeping it lazy means the table is walked once, inside the same `try` as the forwarding.

As an example, take the five rows the query tree tests already feed in. Four rows for process "100" on connection "51" are an orphan completed row, two starts and a completion. There is also one start for process "200" on connection "52". Passed one by one through `ImportRow` today, they raise five `NodeUpdated` notifications, one per call. They end with `ProcessCount`, `ConnectionCount`, `CommandCount` and `ExecutionCount` at 2, 2, 2 and 3, as that test asserts. Passed as one array to `ImportRows`, the same rows reach the same process nodes in the same order, and the counters end at the same 2, 2, 2, 3. Only one `NodeUpdated` is raised, and the call returns 5. Given a table of three rows where the middle one has been deleted, `ImportRows(table)` forwards the first and third, raises one notification and returns 2. Today a naive loop over `table.Rows` would throw on the middle row.

A test should pin down that `ImportRows` over those rows gives the same counters and the same `Children` as five `ImportRow` calls, and that a stub or counting QueryTree sees exactly one `NodeUpdated` from the server for the batch. An empty batch should see none and return 0. A table with a deleted row should see that row skipped. A batch whose second row throws should see the exception and still one notification for the first row. The existing single-row tests need no change, because `ImportRow`'s observable behaviour is identical.

@@ -1,7 +1,8 @@
 /*
  * Root of the trace tree for one server: groups trace rows by client process ID, creates a
  * ProcessNode the first time an ID appears, forwards each row to it, then reports itself updated
- * to the QueryTree. Its counters are advanced by its ProcessNodes, not by its own code.
+ * to the QueryTree. Rows can be imported one at a time or as a batch; a batch reports the update
+ * once, after its last row. Its counters are advanced by its ProcessNodes, not by its own code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,19 +37,7 @@
 
         public void ImportRow(DataRow traceRow)
         {
-            string processId = Convert.ToString(traceRow[TraceField.ClientProcessID.ToString()]);
-            // The new node increments ProcessCount from its constructor and then runs a
-            // synchronous WMI lookup, so the first row of each process waits for that query; later
-            // rows for the same ID skip it.
-            if (!_processes.ContainsKey(processId))
-            {
-                var node = new ProcessNode(_queryTree, this) { ProcessId = processId };
-                _processes.Add(processId, node);                
-                
-                node.UpdateProcessInfo();                                
-            }
-
-            _processes[processId].ImportRow(traceRow);
+            ForwardRow(traceRow);
             // Fired only after the process and its connection node have handled the row.
             _queryTree.OnChange(this, QueryTreeChangedType.NodeUpdated);
         }
@@ -67,6 +56,38 @@
             {
                 return _processes.Values;
             }
+        }
+
+        /// <summary>
+        /// Imports the rows in order and reports this node updated once, after the last row has
+        /// been handled. Returns the number of rows imported; an empty sequence reports nothing.
+        /// If a row fails, the rows before it are still reported before the exception propagates.
+        /// </summary>
+        public int ImportRows(IEnumerable<DataRow> traceRows)
+        {
+            int imported = 0;
+            try
+            {
+                foreach (DataRow traceRow in traceRows)
+                {
+                    ForwardRow(traceRow);
+                    imported++;
+                }
+            }
+            finally
+            {
+                if (imported > 0)
+                    _queryTree.OnChange(this, QueryTreeChangedType.NodeUpdated);
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Imports every row of the trace table that is not marked deleted, as one batch.
+        /// </summary>
+        public int ImportRows(DataTable traceTable)
+        {
+            return ImportRows(LiveRows(traceTable));
         }
 
         public void IncreaseExecutionCount()
@@ -88,5 +109,34 @@
         {
             this.ProcessCount += 1;
         }
+
+        // Finds or creates the ProcessNode for the row's client process ID and hands the row to it.
+        // The new node increments ProcessCount from its constructor and then runs a synchronous WMI
+        // lookup, so the first row of each process waits for that query; later rows for the same ID
+        // skip it. Reports nothing to the QueryTree; the public import methods do that.
+        void ForwardRow(DataRow traceRow)
+        {
+            string processId = Convert.ToString(traceRow[TraceField.ClientProcessID.ToString()]);
+            ProcessNode node;
+            if (!_processes.TryGetValue(processId, out node))
+            {
+                node = new ProcessNode(_queryTree, this) { ProcessId = processId };
+                _processes.Add(processId, node);
+
+                node.UpdateProcessInfo();
+            }
+
+            node.ImportRow(traceRow);
+        }
+
+        // Deleted rows throw when their fields are read, so they are left out of a table import.
+        static IEnumerable<DataRow> LiveRows(DataTable traceTable)
+        {
+            foreach (DataRow row in traceTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
     }
 }
